The benefit descriptions used for advantage reporting can point at different units than the ones the engine discounts. They list the most expensive matched units first, count lines that are not advantage lines, and stop at the benefit count even for scaling promotions. Callers should be able to ask for descriptions that follow the engine's own choice of units. Callers that don't ask must get what they get today.

GetBenefitDescription and ApplyBenefit each answer which units receive a benefit, and they answer differently. The description side keeps every line with UsedQty above zero, orders by price descending and starts left at BenefitItemCount. ApplyBenefit, according to its own summary, serves advantage-line units cheapest first, and its limit becomes int.MaxValue when the promotion has Scaling set. So a description can name a unit that never receives the discount, and for a scaling promotion it can list too few.

Take a line at 10 with one used unit and a line at 5 with three, both advantage lines, and a BenefitItemCount of 2. Today the description gives one entry for the 10 line and one for the 5 line. Following the applier, both entries belong to the 5 line. If the same promotion scales, today's output is still two entries, while the applier's rule covers all four units: three at 5, then one at 10. If the 10 line is not an advantage line, it should drop out entirely, which leaves three entries in the scaling case.

I don't want to switch the existing behaviour outright. Some consumer probably relies on the current order and count, and showing the dearest units may well be deliberate for a report. An optional trailing parameter, asApplied, defaulting to false, lets existing source calls compile and keeps the old filter, order and limit for them. The alternative, making ApplyBenefit pick the dearest units, would change real discounts, which is far worse than a mismatched report. BenefitApplier.Apply, which the processor calls, keeps its signature and its results.

The unit limit is the part most likely to drift, so I move that expression out of ApplyBenefit into a small private helper, GetBenefitUnitLimit, and let both sides use it. The expression itself is unchanged, so ApplyBenefit starts from the same left as before. The filter and the ordering I write beside the existing ones, because the applier works from positions while the description looks lines up through SaleLineIndex; merging those two would be a larger rework. With int.MaxValue as the limit, the left == 0 check simply never stops the loop in practice, and the output ends when the lines run out. Promotions with a BenefitItemCount of zero take the earlier branch, so the option has no effect there, and the summary should say so.

One limit remains: the method receives no application state, so it can't know about units the applier passes over because of discounts from earlier promotions. The option follows the selection rule, not the final outcome, and the documentation has to be honest about that. Tests should pin the default output for the two-line example, the same input with the option on, the scaling variant with its four entries, and a non-advantage line being left out only when the option is on. A check that equal prices keep the order of the sale lines would also be useful, since OrderBy is stable.

@@ -72,12 +72,16 @@
 
         /// <summary>
         /// Lazily yields one description per unit the promotion would benefit, so nothing runs
-        /// until the result is enumerated.
+        /// until the result is enumerated. With asApplied the units are chosen by the same rule as
+        /// ApplyBenefit: advantage lines only, cheapest first, and without a unit limit when the
+        /// promotion scales. Discounts granted by earlier promotions are not considered, and ticket
+        /// promotions (BenefitItemCount 0) are described the same way in both modes.
         /// </summary>
         public static IEnumerable<BenefitDescription> GetBenefitDescription(
             SalePromotion promotion, 
             PromotionMatch match,
-            IEnumerable<SaleLine> saleLines)
+            IEnumerable<SaleLine> saleLines,
+            bool asApplied = false)
         {
 
             if (promotion.BenefitItemCount == 0)
@@ -97,11 +101,15 @@
             }
             else
             {
-                // Only lines with used quantity qualify, most expensive first, and output stops
-                // after BenefitItemCount units; e.g. with a count of 2 and lines at 10 (qty 1) and
-                // 5 (qty 3), one entry goes to the 10 line and one to the 5 line.
-                var orderedLines = saleLines.Where(sl => match._lines[sl.SaleLineIndex].UsedQty > 0).OrderByDescending(sl => sl.Price);
-                int left = promotion.BenefitItemCount;
+                // Only lines with used quantity qualify. By default the most expensive go first and
+                // output stops after BenefitItemCount units; e.g. with a count of 2 and lines at 10
+                // (qty 1) and 5 (qty 3), one entry goes to the 10 line and one to the 5 line. With
+                // asApplied both entries go to the 5 line, as long as it is an advantage line.
+                var matchedLines = saleLines.Where(sl => match._lines[sl.SaleLineIndex].UsedQty > 0);
+                var orderedLines = asApplied
+                    ? matchedLines.Where(sl => match._lines[sl.SaleLineIndex].IsAdvantageLine).OrderBy(sl => sl.Price)
+                    : matchedLines.OrderByDescending(sl => sl.Price);
+                int left = asApplied ? GetBenefitUnitLimit(promotion) : promotion.BenefitItemCount;
                 foreach (var grp in orderedLines)
                 {
                     if (left == 0) break;
@@ -422,12 +430,21 @@
         }
 
         /// <summary>
+        /// Number of units the promotion may benefit in one match; int.MaxValue means no limit,
+        /// which is the case when the promotion scales.
+        /// </summary>
+        private static int GetBenefitUnitLimit(SalePromotion promotion)
+        {
+            return (promotion.BenefitItemCount > 0 && !promotion.Scaling) ? promotion.BenefitItemCount : int.MaxValue;
+        }
+
+        /// <summary>
         /// Gives the benefit to advantage-line units cheapest first, up to BenefitItemCount units,
         /// or to all of them when Scaling sets the limit to int.MaxValue.
         /// </summary>
         private static void ApplyBenefit(SalePromotion promotion, PromotionMatch match, PromotionApplication state, IEnumerable<SaleLine> saleLines, HashSet<int> allowedDiscountTypes, PromotionApplication globalState, DiscountOnDiscountModes discountOnDiscountMode, SaleDiscountEngineCard card)
         {
-            var left = (promotion.BenefitItemCount > 0 && !promotion.Scaling) ? promotion.BenefitItemCount : int.MaxValue;
+            var left = GetBenefitUnitLimit(promotion);
 
             var linesCount = saleLines.Count();
             // Maps each line to its position; two lines that compare equal would make Add throw.
